A text longer than one CLIP input is silently cut. Everything past the 75th piece vanishes, sometimes in the middle of a word, so the end of a long description has no effect on the ids the model is given, and a caller cannot find out. Callers need a way to get the whole text encoded as several complete 77-long sequences, in order, with words kept whole wherever they fit. Text that fits, including empty text, should give exactly one sequence, the same as today's. The existing single-sequence encoding must keep its results.

Encode builds one list that begins with StartId, appends the id of every known piece of every word, and then makes the list fit. If it holds more than Length - 1 entries, RemoveRange drops everything from index 76 on, and the while loop fills up to 77 with EndId. With Length at 77 that leaves 75 places for the text itself between the start id and the closing end id. The cut is documented as "cut short to fit", but nothing in the returned array says whether it happened, and the dropped ids are gone.

The cause is that splitting the text and fitting it into the fixed input length happen in a single list. Once the pieces of all words are flattened into ids, the method no longer knows where a word begins or ends, so the only thing it can do is chop at a fixed index. Any better handling of long text needs the ids grouped by word first, and the framing done afterwards as a separate step.

A concrete case: take 80 words that each map to one known piece. Today the list reaches 81 entries, RemoveRange(76, 5) takes off the last five words, and one EndId closes the array. With the new method the first sequence is the start id, 75 words and one end id, and the second is the start id, the remaining five words and 71 end ids. Both are 77 long and no word is missing.

The second case is the word boundary. Take 74 one-piece words followed by a word of three pieces. Today the array holds the first piece of that last word and loses the other two, so the model sees a fragment that may mean something else entirely. In the new method 74 plus 3 exceeds 75, so the first sequence closes after 74 words with two end ids, and the three-piece word opens the second sequence whole, followed by 73 end ids.

I considered changing Encode itself to return more than one sequence, or to cut at a word boundary. Neither is acceptable: the model class wraps the result of Encode in a tensor of shape 1 by ClipTokenizer.Length, and a test checks that the array for "A  DOG" has that length. Encode therefore keeps its signature and its exact cut, taking the first 75 ids whether or not that splits a word. The multi-sequence form becomes a separate public method, EncodeAll, which a caller opts into when it is ready to run the model several times and combine the results.

To keep the two forms from drifting apart, both draw on the same private iterator, WordIds, which does the cleaning, the word matching and the vocabulary lookup exactly as the present loop does, but yields one list per word. Framing goes into one helper, Frame, which fills an array of Length with EndId, puts StartId in front and writes the given ids after it. Since the array is full of end ids from the start, the closing end id and the padding come out the same as with the while loop. The figure of 75 gets its own constant, Room, derived from Length, because it is now needed in more than one place.

A pleasant side effect of the iterator is that Encode stops asking for words once it has its 75 ids, so a very long text no longer has its tail merged only to be thrown away. The result is the same either way, because the order of the ids does not change. Frame copies what it is handed, which matters in EncodeAll: the working list is cleared and reused after each sequence, and the finished arrays must not be affected by that.

There are a few edge cases in EncodeAll. A single word can have more than 75 pieces, for instance a long run of letters, and no boundary helps there; it starts on a fresh sequence and is split at the room limit, since losing it would defeat the purpose. A word whose pieces are all unknown yields an empty list and adds nothing, just as its pieces are skipped now. Empty or blank text yields no words at all, and then I still return one sequence of the start id and 76 end ids, matching Encode, so a caller never has to handle an empty result. The check before closing a sequence also requires it to hold something, so no sequence without text appears in front of an oversized word.

One consequence deserves care: for long text the first sequence of EncodeAll is not always equal to Encode, because a word that would be cut moves on to the next sequence. For text of up to 75 ids the two agree exactly. I also leave overlap between sequences out; repeating words would weight them twice if a caller averages the results, and nothing here calls for it.

Tests should pin down that a short text gives one sequence equal to Encode, that exactly 75 ids still give one and 76 give two, that the three-piece word moves over whole, and that an oversized word is split without loss. Encode on a long text should also be checked for its unchanged cut. The model class probably needs its own follow-up to combine several embeddings; until then its behaviour stays as it is.

@@ -7,11 +7,14 @@
 /// <summary>
 /// CLIP's byte-pair tokenizer over the model's <c>vocab.json</c> and <c>merges.txt</c>: the text in
 /// lower case, split into words, each word's bytes merged pair by pair in the order the merges list
-/// gives, then framed by the start and end tokens and padded with the end token to 77.
+/// gives, then framed by the start and end tokens and padded with the end token to 77. A text too
+/// long for one such frame is either cut short or spread over as many frames as it needs.
 /// </summary>
 public sealed partial class ClipTokenizer
 {
     public const int Length = 77;
+    /// <summary>The places a frame has for the text itself, between the start token and the end token.</summary>
+    const int Room = Length - 2;
     const string Start = "<|startoftext|>", End = "<|endoftext|>";
 
     readonly Dictionary<string, int> _vocab;
@@ -34,19 +37,48 @@
     public int EndId => _vocab.GetValueOrDefault(End, 49407);
 
     /// <summary>The token ids of a text, 77 long: start, the words' pieces (cut short to fit), end, then end again as padding.</summary>
-    public long[] Encode(string text)
+    public long[] Encode(string text) => Frame(WordIds(text).SelectMany(ids => ids).Take(Room));
+
+    /// <summary>
+    /// The token ids of a whole text, in order, as one or more frames of 77, each as <see cref="Encode"/>
+    /// gives them. A word that no longer fits starts the next frame; only a word too long for any frame
+    /// is split. A text without words gives one empty frame.
+    /// </summary>
+    public IReadOnlyList<long[]> EncodeAll(string text)
     {
-        var ids = new List<long> { StartId };
+        var frames = new List<long[]>();
+        var held = new List<long>(Room);
+        foreach (var word in WordIds(text))
+        {
+            if (held.Count > 0 && held.Count + word.Count > Room) Close();
+            foreach (long id in word)
+            {
+                if (held.Count == Room) Close();
+                held.Add(id);
+            }
+        }
+        if (held.Count > 0 || frames.Count == 0) Close();
+        return frames;
+
+        void Close()
+        {
+            frames.Add(Frame(held));
+            held.Clear();
+        }
+    }
+
+    /// <summary>The ids of a text's known pieces, word by word.</summary>
+    IEnumerable<List<long>> WordIds(string text)
+    {
         string clean = Spaces().Replace(text, " ").Trim().ToLowerInvariant();
         foreach (Match word in Words().Matches(clean))
         {
+            var ids = new List<long>();
             string mapped = string.Concat(Encoding.UTF8.GetBytes(word.Value).Select(b => ByteChars[b]));
             foreach (var piece in Bpe(mapped))
                 if (_vocab.TryGetValue(piece, out int id)) ids.Add(id);
+            yield return ids;
         }
-        if (ids.Count > Length - 1) ids.RemoveRange(Length - 1, ids.Count - (Length - 1));
-        while (ids.Count < Length) ids.Add(EndId);
-        return [.. ids];
     }
 
     /// <summary>One word's pieces: its characters, the last marked as ending the word, merged by rank until no known pair is left.</summary>
@@ -72,6 +104,17 @@
         return [.. parts];
     }
 
+    /// <summary>At most <see cref="Room"/> ids between the start and end tokens, padded with the end token to 77.</summary>
+    long[] Frame(IEnumerable<long> ids)
+    {
+        var frame = new long[Length];
+        Array.Fill<long>(frame, EndId);
+        frame[0] = StartId;
+        int at = 1;
+        foreach (long id in ids) frame[at++] = id;
+        return frame;
+    }
+
     /// <summary>GPT-2's table giving each byte a printable character, which vocab.json and merges.txt are written in.</summary>
     static string[] BytesToUnicode()
     {
